Characters need to be held still for stuns, ice and petrify effects, and the animation controller has no way to do that. Stopping the Animator alone is not enough, because a shift in progress keeps sliding and the rest idle still fires on schedule. Let callers freeze a character's animation for a given time or until they release it, and ask whether it is frozen. Everything should resume where it stopped. Overlapping freezes must never shorten one another. A model swap must stay frozen, death or a map change must end the freeze, and dead characters cannot be frozen.

I start with what already runs on time here. StartShiftAttack records shiftStart from Time.time, and Update turns the time since then into the fraction t. PlayIdelAnim arms idleStateTime as Time.time plus idleStateDelay, and Update plays rest_idle once Time.time passes it. The clips themselves advance inside the Animator. So there are two sources of progress, the Animator and the game clock, and nothing in these lines can stop either of them.

That is why setting the Animator's speed to zero from outside would not give a believable freeze. The pose would hold, but the body would continue along its shift, and a character left standing would still break into rest_idle when the deadline came, because Play moves the Animator to another state whatever its speed is. A proper freeze has to stop both sources together and let them go together.

The simplest model I can find is a private clock that stops. AnimTime is Time.time minus all the time spent frozen so far, and during a freeze it stays at the moment the freeze began. The shift start, the shift fraction, the rest-idle deadline and its check all read AnimTime. As long as all four use the same clock, they need no further handling for a pause.

The obvious alternative is to leave those lines on Time.time and push shiftStart and idleStateTime forward on release. It works for timers armed before the freeze but fails for those armed during it. If a freeze begins at 50 and a shift is requested at 52, releasing at 53 and adding the full three seconds puts shiftStart at 55, so the character waits two extra seconds. I would need to track when each timer was armed, and the stopped clock avoids that.

A shift shows the difference. Take one of 0.2 seconds started at 50.0, with a stun landing at 50.1 for three seconds. Under the present lines t is 0.5 at 50.1 and 1 at 50.2, so the character arrives in the middle of the stun. With the new clock, AnimTime stays at 50.1 until the release at 53.1, t is still 0.5 on resuming, and the shift completes at about 53.2. Its callback waits along with it.

The rest idle behaves the same way. Standing from 50 with the default delay of 10 sets the deadline to 60. Suppose a freeze runs from 55 to 58. Today rest_idle plays at 60 regardless. With the new clock, AnimTime at real time 60 is only 57, so rest_idle plays at 63, after ten seconds of standing that were not frozen. If no freeze ever happens, the accumulated total is zero and AnimTime equals Time.time, so both timers behave exactly as they do now.

While frozen, Update should return before it looks at anything. The shift then does not reposition the character, and the idle check is not reached. Any other end-of-clip handling further down is probably better skipped too, since a held clip has not finished. BaseController calls AnimState.Update(), so a timed freeze can expire there without a new hook. When the end time has passed, Update releases the freeze and carries on with the rest of the same call.

The release counts the frozen time up to the frame on which it happens, not up to the nominal end. If the end falls between two frames, the Animator has been held until the later frame as well, so counting to that frame keeps the clip and the timers together. Using the nominal end would let the shift jump a fraction of a frame ahead of the pose.

For duration I want one call that takes seconds, where zero or less means the freeze lasts until it is released. Overlaps need a rule, because two stuns on one target are ordinary in a fight. If the second one simply overwrote the end, a half-second stun landing during a three-second ice effect would free the target early. So a freeze on an already frozen character can only move the end later, and an open-ended one beats any timed one. The start is left alone in that case, otherwise the clock would jump.

The Animator's own speed needs some care. I do not want to assume it is 1, so I store whatever it was when the freeze starts and put that value back on release. SetModel is the awkward spot. BaseController passes CoreModel to it, and the Animator found may be a different one or the same one as before. If I simply held whatever came back, the same Animator would report a speed of 0, I would store that 0, and the release would leave the character stuck for good.

So SetModel first gives the old Animator its speed back while a freeze is on, then looks up the new one and holds that. With the same Animator the stored speed is the real one again, and with a new one its own speed is stored. A null or destroyed Animator is skipped by the null check, and the frozen flag remains set, so a model arriving later is still held.

Two situations have to end the freeze. PlayDie must release it before playing the die state, otherwise the character would stay fixed on the first frame of its death. OnChangeMapState already drops the shift and clears the attack and hit flags, so a freeze surviving into the next map would be out of place, and I release it there first. A freeze request on an owner that is already dead does nothing, so a late stun cannot stop the death clip halfway.

This controls only the animation and the movement this class performs itself. Whether the character may still walk or cast is a matter for its owner, and I do not want to decide it here. States requested during the freeze are still accepted: they show their first frame and play out after the release, and a shift started meanwhile waits on the stopped clock instead of being lost. Code applying a stun can ask whether the character is frozen if it wants to block such requests.

Tests should pin the two timings above, the shift resuming at half way and rest_idle arriving three seconds later. They should check that a short freeze inside a longer one does not cut it short, and that an open-ended one lasts past a timed one. Calling SetModel with the same model during a freeze and then releasing should restore the original speed. Death and a map change should each leave the character unfrozen with the Animator running. A run without any freeze should give the same timings as today.

@@ -53,10 +53,22 @@
     // 站立一段时间后播放休闲动作
     private float idleStateTime = -1f;
     /// <summary>
-    /// Seconds of standing before rest_idle plays. idleStateTime holds the deadline, with -1
-    /// meaning no timer is armed.
+    /// Seconds of standing before rest_idle plays, not counting time spent frozen. idleStateTime
+    /// holds the deadline on the AnimTime clock, with -1 meaning no timer is armed.
     /// </summary>
     public float idleStateDelay = 10f;
+
+    // 定身（眩晕、冰冻、石化）
+    private bool frozen;
+    private float freezeStart;
+    /// <summary>
+    /// Time.time at which the freeze ends by itself, with -1 meaning it lasts until UnfreezeAnim.
+    /// </summary>
+    private float freezeEnd = -1f;
+    /// <summary>Total seconds of all finished freezes, which AnimTime leaves out.</summary>
+    private float frozenTotal;
+    /// <summary>Speed the Animator had before it was held, put back on release.</summary>
+    private float heldSpeed = 1f;
 
     /// <summary>跳跃阶段切换时置位，表示可以更新跳跃位移</summary>
     public bool CanUpdateJumpMove;
@@ -79,6 +91,12 @@
     /// <summary>模型换了（加载完成、变身）后重新取 Animator</summary>
     public void SetModel(GameObject model)
     {
+        // The old Animator gets its speed back first. The lookup may return the same one, and
+        // holding it twice would remember 0 as its normal speed.
+        if (frozen)
+        {
+            ReleaseAnimator();
+        }
         // Takes the first Animator under the model, adding one to the root if there is none. Hug
         // and Mount are then reapplied, because a different Animator does not carry over the old
         // parameter values.
@@ -91,6 +109,11 @@
         {
             animator.SetBool(ParamHug, hugNpc);
             animator.SetBool(ParamMount, owner.readyState == eReadyState.Mount);
+        }
+        // A model swapped in during a freeze is frozen as well.
+        if (frozen)
+        {
+            HoldAnimator();
         }
     }
 
@@ -231,8 +254,9 @@
             Play("idle");
         }
         // Arms the rest-idle timer: with the default 10 seconds, standing from t=50 plays
-        // rest_idle at t=60 if the owner is still Idel.
-        idleStateTime = Time.time + idleStateDelay;
+        // rest_idle at t=60 if the owner is still Idel. A freeze in between delays it by the
+        // length of the freeze.
+        idleStateTime = AnimTime + idleStateDelay;
     }
 
     public void PlayMoveAnim()
@@ -257,6 +281,8 @@
 
     public void PlayDie()
     {
+        // Released first, or the die clip would stay on its first frame.
+        UnfreezeAnim();
         attacking = false;
         underAttack = false;
         RemoveIdleStateTimer();
@@ -348,15 +374,89 @@
         shifting = true;
         shiftFrom = bc.CacheTrans.position;
         shiftTo = pos;
-        shiftStart = Time.time;
+        shiftStart = AnimTime;
         // The minimum of 0.01 seconds keeps the division by shiftTime in Update finite.
         shiftTime = Mathf.Max(0.01f, time);
         shiftDone = done;
     }
 
-    /// <summary>切换地图：中断一切动作，回到站立</summary>
+    /// <summary>是否处于定身状态</summary>
+    public bool IsFrozen
+    {
+        get { return frozen; }
+    }
+
+    /// <summary>
+    /// Clock for the shift and the rest-idle timer. It stands still during a freeze and continues
+    /// from the same value afterwards, so timers armed before or during a freeze need no fixing.
+    /// </summary>
+    private float AnimTime
+    {
+        get { return (frozen ? freezeStart : Time.time) - frozenTotal; }
+    }
+
+    /// <summary>
+    /// 定身：动作、位移和休闲计时全部停住 time 秒；time 不大于 0 时一直停到 UnfreezeAnim
+    /// </summary>
+    public void FreezeAnim(float time)
+    {
+        // A late stun must not stop the death clip halfway.
+        if (owner.isDead())
+        {
+            return;
+        }
+        float end = time > 0 ? Time.time + time : -1f;
+        if (frozen)
+        {
+            // Overlapping freezes only ever move the end later, and an open-ended one beats any
+            // timed one.
+            if (freezeEnd > 0 && (end < 0 || end > freezeEnd))
+            {
+                freezeEnd = end;
+            }
+            return;
+        }
+        frozen = true;
+        freezeStart = Time.time;
+        freezeEnd = end;
+        HoldAnimator();
+    }
+
+    /// <summary>解除定身，从停住的地方继续</summary>
+    public void UnfreezeAnim()
+    {
+        if (!frozen)
+        {
+            return;
+        }
+        // Counts up to this frame, because the Animator has been held until now as well.
+        frozenTotal += Time.time - freezeStart;
+        frozen = false;
+        freezeEnd = -1f;
+        ReleaseAnimator();
+    }
+
+    private void HoldAnimator()
+    {
+        if (animator != null)
+        {
+            heldSpeed = animator.speed;
+            animator.speed = 0f;
+        }
+    }
+
+    private void ReleaseAnimator()
+    {
+        if (animator != null)
+        {
+            animator.speed = heldSpeed;
+        }
+    }
+
+    /// <summary>切换地图：解除定身，中断一切动作，回到站立</summary>
     public void OnChangeMapState()
     {
+        UnfreezeAnim();
         shifting = false;
         shiftDone = null;
         attacking = false;
@@ -367,13 +467,24 @@
 
     public void Update()
     {
+        // Nothing below runs while frozen. A timed freeze ends here, and the same call then
+        // carries on from where everything stopped.
+        if (frozen)
+        {
+            if (freezeEnd < 0 || Time.time < freezeEnd)
+            {
+                return;
+            }
+            UnfreezeAnim();
+        }
+
         if (shifting)
         {
             BaseController bc = owner.GetReadyBc();
             // t is the elapsed fraction. For a 0.2 second shift, 0.1 seconds in gives t 0.5 and a
             // point halfway, which RaycastPos then places on the terrain. Clamping keeps the last
             // frame exactly on shiftTo.
-            float t = (Time.time - shiftStart) / shiftTime;
+            float t = (AnimTime - shiftStart) / shiftTime;
             if (bc == null || bc.CacheTrans == null)
             {
                 shifting = false;
@@ -427,7 +538,7 @@
         }
         // Fires once per arming and then disarms. An attack, a move or death in between cancels
         // it, as does the owner leaving Idel.
-        if (idleStateTime > 0 && Time.time >= idleStateTime && owner.ObState == ObjectState.Idel && !owner.isDead())
+        if (idleStateTime > 0 && AnimTime >= idleStateTime && owner.ObState == ObjectState.Idel && !owner.isDead())
         {
             idleStateTime = -1f;
             Play("rest_idle");
